The lookup tests check the not-found errors in only some cases. An unknown owner is tested for text messages but never for route messages. That test also does not confirm that nothing was sent. With paging on, no test asks for a vehicle name that is on none of the owner's pages. That is the case where a paged search must stop and report the vehicle as not found.

The current tests cover invalid names in two ways. `AnUnknownOwnerIsNotFound` sends a text message to "Nobody" and checks that the message is "Owner ID not found: [Nobody]". `AnotherOwnersVehicleIsNotFound` checks the vehicle error and also asserts that `Service.SentMessages` is empty. The owner test makes no such emptiness check. Both tests use `SendTextMessage` only. `SendRouteMessage` is tested only on its happy path and on the later-page path, so an unknown owner reaching the route send is never exercised.

The paging test sets `Service.Data.PageSize = 2` and proves that a vehicle on page 1 is found. It does not cover the opposite case: a name that appears on no page at all. A paged lookup can go wrong there in two ways. It may keep asking for pages that come back empty, or it may fall off the end without the not-found error and send to an empty id. Right now neither would be caught. The only not-found vehicle test runs with the default page size, where the owner's whole list probably fits on one page.

I am adding cases rather than loosening any. First, the unknown-owner test gains `Assert.Empty(Service.SentMessages)`, which matches its sibling test. Next to it goes a route-message variant that expects the same "Owner ID not found: [Nobody]" text and also expects nothing to be kept. Second, after the later-page test, a new test sets the page size to 2 and sends both a text and a route message to "Truck 99" under "Harbour Freight". It expects "Vehicle ID not found: [Truck 99]" from each call and no kept messages. I chose "Truck 99" because it is probably absent from the shipped data, in the same way the other tests rely on that data for fixed ids. That assumption still has to be checked against the data file.

Here is what these tests expect. Today, `SendRouteMessage("Nobody", ...)` is expected to throw the same owner error as the text path. If the library resolves owners the same way for both, the new test passes immediately. If not, it exposes the gap. For "Truck 99" with two vehicles to a page, the owner's vehicles span more than one page, since the existing test shows that Truck 03 is past the first two. The library must request page 0, then page 1, and so on, then stop and throw. The test pins down that the search stops with the error and that `SentMessages` stays empty. If the library instead looped forever, the test would hang rather than pass, which still shows that the behaviour is wrong.

I am not writing a separate test of `GetOwnerId` or `GetVehicleId` with unknown names. What they return in that case, such as an empty Guid or an exception, is not pinned anywhere, and the send methods are where the error text is fixed. Both text and route sends go in one paging test because they share the lookup, and asserting both error messages keeps each result explicit.

@@ -66,6 +66,16 @@
             var error = Assert.Throws<ApplicationException>(() => Avl.SendTextMessage("Nobody", "Truck 02", "Hello"));
 
             Assert.Equal("Owner ID not found: [Nobody]", error.Message);
+            Assert.Empty(Service.SentMessages);
+        }
+
+        [Fact]
+        public void ARouteMessageToAnUnknownOwnerIsNotFound()
+        {
+            var error = Assert.Throws<ApplicationException>(() => Avl.SendRouteMessage("Nobody", "Truck 02", "Deliver here", -33.8688, 151.2093, "George Street"));
+
+            Assert.Equal("Owner ID not found: [Nobody]", error.Message);
+            Assert.Empty(Service.SentMessages);
         }
 
         [Fact]
@@ -99,5 +109,20 @@
 
             Assert.Equal(new[] { Truck03, Truck03 }, Service.SentMessages.Select(m => m.VehicleId));
         }
+
+        [Fact]
+        public void AVehicleOnNoPageIsNotFoundOnceThePagesRunOut()
+        {
+            // With two vehicles to a page the owner's list spans more than one page; a name on none
+            // of them must end the search with the not-found error rather than ask for pages forever.
+            Service.Data.PageSize = 2;
+
+            var textError = Assert.Throws<ApplicationException>(() => Avl.SendTextMessage("Harbour Freight", "Truck 99", "Load at dock 4"));
+            var routeError = Assert.Throws<ApplicationException>(() => Avl.SendRouteMessage("Harbour Freight", "Truck 99", "Deliver here", -33.8612, 151.2108, "Alfred Street"));
+
+            Assert.Equal("Vehicle ID not found: [Truck 99]", textError.Message);
+            Assert.Equal("Vehicle ID not found: [Truck 99]", routeError.Message);
+            Assert.Empty(Service.SentMessages);
+        }
     }
 }
